A curve action script may build cleanly and pass its test, yet its action can never run. Only classes derived directly from Action are recognised, and an abstract one counts, so a script that keeps shared code in an abstract base is taken for its base. An open generic helper class stops the search altogether.

The test and the loader should agree on the class that can actually be created, at any depth below Action. Zero or several such classes should be reported with the class names involved, and the loader should record a reason when it finds none. Scripts that run today must keep running the same class.

The loader and the test both decide which class in a script is the action, and they do it with the same expression: an exported type whose BaseType has the full name of Action. The loader takes the first match, the test counts matches. That rule looks only at the immediate parent and says nothing about whether the class can be created. Those are two separate gaps, and they combine badly.

Take a script with `public abstract class SpreadBase : Action` and `public class Roll : SpreadBase`. Under the present lines the test counts SpreadBase and ignores Roll, because Roll's parent is not Action itself. The count is 1, so neither AS:0001 nor AS:0002 is added and the script looks fine. The loader then stores SpreadBase in _TypeName. Whatever later creates the object by that name probably fails, since an abstract class has no instances, and the author is left with a script that passed its test and does nothing.

The opposite case is just as awkward. If the script holds an abstract SpreadBase and a concrete Roll that both derive from Action directly, the count is 2 and the test adds AS:0002, although there is only one class anyone could run. The rule therefore accepts scripts that cannot work and refuses scripts that can.

There is a third trap in the same expression. It calls Equals on BaseType.FullName, and FullName is null for a parent such as List<T> whose T is still open. A script with a perfectly good action and a helper `public class Bag<T> : List<T>` can hit a null reference while the types are being searched. In the test the surrounding catch turns that into AS:0003; in the loader it ends up as the recorded Exception with no type name. The script's own action may never be looked at.

So I want one definition of a usable action class, shared by both paths. Such a class is exported, has Action somewhere among its ancestors, is not abstract, has no open generic parameters, and has a public constructor without arguments. The last condition belongs there because the loader keeps nothing but the assembly and a type name, so there is no place from which constructor arguments could come.

Merely filtering out abstract classes in the two expressions would be smaller, but it would turn the first example into "no action found" instead of making Roll work. Walking the ancestors without the other conditions would count both SpreadBase and Roll and refuse the script as ambiguous. Both halves are needed, and keeping them in one place stops the test and the loader from drifting apart.

Walking the whole chain raises a compatibility question. Suppose a script has a concrete `Roll : Action` and a concrete `FastRoll : Roll`. Today the count is 1 and Roll runs. A plain count of everything below Action would give 2 and start refusing it. I leave out any class that extends another usable class of the same script, so the list holds only Roll and the outcome is unchanged. An abstract parent is not usable, so it never hides its children.

Order matters too. The loader does not insist on exactly one class; it takes the first, and a stored file may hold several. If I simply took the first usable class at any depth, a deeper class exported earlier could displace the one that runs now. Sorting by distance from Action settles that: OrderBy is stable, so direct subclasses come first and keep their export order. Any script whose first direct subclass can be created still gets that same class.

I keep the comparison by full name rather than switching to IsSubclassOf or IsAssignableFrom. The test inspects the assembly through a reflection-only load, where Action is a different Type object from the one typeof gives, so an identity check would find nothing. The static String.Equals handles the null name of an open generic parent, which means the Bag<T> helper is passed over and the real action is found.

With the new lines the first example gives a list containing only Roll: the test adds no error and _TypeName becomes Roll's full name. If the script also has a concrete `Flatten : SpreadBase`, the present count is still 1, from the abstract class, while the new list holds Roll and Flatten, and the test adds AS:0002. That refusal is right, since the script would not have had a working action before either.

The messages need a little more once the rule is subtler. For AS:0002 I append the names of the competing classes in brackets, so the author sees which ones clash. For AS:0001 I append the classes that do derive from Action but cannot be created, such as a lone SpreadBase; otherwise being told that no action exists would be baffling with the class in plain sight. When no class derives from Action at all, the text stays exactly as the resource gives it. The codes do not change.

The loader has a related silence. A clean build with no matching class leaves _TypeName null and returns false without recording anything. I record an exception there with the same text the test uses. The return value stays false and _Compiled is still set, so a repeated call does not compile again. The comment on the rebuild speaks of scripts kept with a recorded exception, and it should mention this case too. The program builds its shared ActionScriptManager on first use, so it helps that the reason is carried by the script and not thrown.

One kind of script becomes stricter in the test. If it has one direct action and another whose parent comes from a referenced library and itself derives from Action, today only the first is counted, and from now on both are, giving AS:0002. It really does offer two actions, so I accept that. The sort by depth means an already stored script of that shape keeps running its direct class. Scripts with only abstract, open generic or constructor-bound classes are also refused now, but they had nothing that could be created by name.

Tests should pin the abstract base with one child, the same base with two children, an abstract and a concrete class side by side, the Roll and FastRoll pair, and the Bag<T> helper next to a valid action. For each I would check both the test's error codes and the class the loader ends up with, because their agreement is the point. A script holding only SpreadBase should yield AS:0001 with SpreadBase in the text, and the loader should return false with a recorded exception on the first call and on the second.

@@ -4,7 +4,9 @@
  * goes through IndexOf to get a position. It then reads or writes either the column's own arrays
  * or the per-row context in _Data. Writes also update the charted series point and refresh the
  * change state before redrawing. ActionScript compiles its code once and caches the assembly and
- * the name of the exported type derived from Action; ResetAssembly clears that cache.
+ * the name of the exported class that serves as the action; ResetAssembly clears that cache. The
+ * class may derive from Action at any depth but must be one that can be created, and loading and
+ * test runs use the same search for it.
  * ActionScriptManager keeps its collection in step with a file store, and its editor-driven
  * methods do nothing until Initialize has supplied an IDE host.
  */
@@ -746,8 +748,8 @@
 			/// <summary>
 			/// Compilation is attempted once. _Compiled is set even after errors or exceptions, so
 			/// later calls return the cached outcome until ResetAssembly clears it. The result is
-			/// true only when an assembly was built and a matching type was found. A clean build
-			/// with no Action subclass returns false.
+			/// true only when an assembly was built and a usable action class was found. A clean
+			/// build without such a class returns false and records an exception that says so.
 			/// </summary>
 			internal Boolean LoadAssembly()
 			{
@@ -762,11 +764,14 @@
 					if (!results.ContainsErrors())
 					{
 						_Assembly = results.CompiledAssembly;
-						// Only types whose direct base has Action's full name qualify, and the
-						// first one found is used. Comparing by name lets a type built against
-						// another load of the Action assembly still match.
-						Type type = _Assembly.GetExportedTypes().FirstOrDefault(p => p.BaseType != null && p.BaseType.FullName.Equals(typeof(Action).FullName));
+						// The list puts direct subclasses of Action first, so a script that holds
+						// several usable classes runs the first direct one.
+						Type type = FindActionTypes(_Assembly).FirstOrDefault();
 						_TypeName = type?.FullName;
+						if (type == null)
+						{
+							Exception = new Exception(GetMissingActionText(_Assembly));
+						}
 					}
 					else
 					{
@@ -859,8 +864,9 @@
 			/// <summary>
 			/// Builds to a file instead of in memory so the output can be loaded reflection-only
 			/// from PathToAssembly without running any of its code. The build must export exactly
-			/// one direct Action subclass. Zero adds AS:0001, two or more add AS:0002, and a load
-			/// failure adds AS:0003. Temporary files are deleted whatever the outcome.
+			/// one usable action class, as found by FindActionTypes. Zero adds AS:0001, two or more
+			/// add AS:0002, and a load failure adds AS:0003. The first two name the classes
+			/// involved. Temporary files are deleted whatever the outcome.
 			/// </summary>
 			public override CompilerResults TestRun(ScriptLanguage language, String code)
 			{
@@ -875,15 +881,16 @@
 					AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveEventHandler;
 					try
 					{
-						Assembly httpApp = Assembly.ReflectionOnlyLoadFrom(results.PathToAssembly);
-						Int32 tCount = httpApp.GetExportedTypes().Count(tp => tp.BaseType != null && tp.BaseType.FullName.Equals(typeof(Action).FullName));
-						if (tCount == 0)
+						Assembly assembly = Assembly.ReflectionOnlyLoadFrom(results.PathToAssembly);
+						List<Type> types = FindActionTypes(assembly);
+						if (types.Count == 0)
 						{
-							results.Errors.Add(new CompilerError(string.Empty, 0, 0, "AS:0001", ResModule.LoadResString(241, "CurveDataChart.Action")));
+							results.Errors.Add(new CompilerError(string.Empty, 0, 0, "AS:0001", GetMissingActionText(assembly)));
 						}
-						else if (tCount > 1)
+						else if (types.Count > 1)
 						{
-							results.Errors.Add(new CompilerError(string.Empty, 0, 0, "AS:0002", ResModule.LoadResString(242, "CurveDataChart.Action")));
+							String text = AppendTypeNames(ResModule.LoadResString(242, "CurveDataChart.Action"), types);
+							results.Errors.Add(new CompilerError(string.Empty, 0, 0, "AS:0002", text));
 						}
 					}
 					catch (Exception ex)
@@ -898,6 +905,73 @@
 			public override CompilerResults Compile(ScriptLanguage language, String code)
 			{
 				return BuildFromCode(language, new[] { code });
+			}
+
+			/// <summary>
+			/// Lists the classes of a compiled script that can serve as its action, nearest to
+			/// Action first and otherwise in export order. A class that extends another usable
+			/// class of the script is left out, so a complete action and a specialised version of
+			/// it count as one, and the former is used.
+			/// </summary>
+			private static List<Type> FindActionTypes(Assembly assembly)
+			{
+				List<Type> types = assembly.GetExportedTypes().Where(tp => GetActionDepth(tp) > 0 && IsCreatable(tp)).ToList();
+				return types.Where(tp => !ExtendsAny(tp, types)).OrderBy(tp => GetActionDepth(tp)).ToList();
+			}
+			/// <summary>
+			/// Counts the steps from the type up to Action: 1 for a direct subclass, 0 when Action
+			/// is not among its base classes.
+			/// </summary>
+			private static Int32 GetActionDepth(Type type)
+			{
+				Int32 depth = 0;
+				for (Type tp = type.BaseType; tp != null; tp = tp.BaseType)
+				{
+					depth++;
+					// Comparing by name lets a type built against another load of the Action
+					// assembly still match. FullName is null for an open generic base such as
+					// List<T>, which the static Equals accepts.
+					if (String.Equals(tp.FullName, typeof(Action).FullName))
+					{
+						return depth;
+					}
+				}
+				return 0;
+			}
+			/// <summary>
+			/// True when an instance can be made from the type name alone.
+			/// </summary>
+			private static Boolean IsCreatable(Type type)
+			{
+				return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(new Type[0]) != null;
+			}
+			private static Boolean ExtendsAny(Type type, List<Type> types)
+			{
+				for (Type tp = type.BaseType; tp != null; tp = tp.BaseType)
+				{
+					if (types.Contains(tp))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The text for a script without a usable action class. Classes that derive from Action
+			/// but cannot be created are named, since they are the likely mistake.
+			/// </summary>
+			private static String GetMissingActionText(Assembly assembly)
+			{
+				return AppendTypeNames(ResModule.LoadResString(241, "CurveDataChart.Action"), assembly.GetExportedTypes().Where(tp => GetActionDepth(tp) > 0));
+			}
+			/// <summary>
+			/// Adds the type names in brackets, or returns the text as it is when there are none.
+			/// </summary>
+			private static String AppendTypeNames(String text, IEnumerable<Type> types)
+			{
+				String names = String.Join(", ", types.Select(tp => tp.FullName));
+				return names.Length == 0 ? text : text + " (" + names + ")";
 			}
 
 			/// <summary>
@@ -1098,9 +1172,9 @@
 
 			/// <summary>
 			/// _IsBusy blocks re-entrant rebuilds. Each stored file is parsed and compiled, and
-			/// files that throw while loading are skipped. A script whose compile failed is still
-			/// added, carrying its recorded exception. When the store is inaccessible or empty, the
-			/// current list is kept and no event is raised.
+			/// files that throw while loading are skipped. A script whose compile failed, or that
+			/// has no usable action class, is still added, carrying its recorded exception. When
+			/// the store is inaccessible or empty, the current list is kept and no event is raised.
 			/// </summary>
 			public void RebuildActions()
 			{
